The three onboarding review forms (one-month review, My Plan due, My Plan published) write everything they hold over the record, even when the page's copy of that record has changed since the form was opened. A colleague's newer comments or ticks vanish silently, and a My Plan whose document has just been saved can fall back to "In progress". The first Save after such a change should stop and say what changed. Saving again should go ahead, so nothing typed is lost. A saved document's status must never be set back. When nothing has changed, saving works as it does today.

Each of the three review forms takes its starting values from the record once, when it is built, and its Save then sends the comments and every tick as the form holds them. Nothing in between asks whether the record still holds what the form started from. If R is newer by then, the form's older answers go over it and nobody is told.

The present code already half accepts that the record can move. The one-month Save reads R.ReviewOneMonth.Status when it runs, and the published Save does the same for its date and status, so those values go back fresh. The ticks and comments beside them get no such care, although those are what people actually write.

The My Plan due form is the worst case, because keepsState is worked out when the form is built and Save captures it. Say the preparation is InProgress when the form opens, and the document is saved while it stays open. keepsState is false, so Save sends f.Choice("status", OnboardingPlanDueStatus.NotStarted), which gives InProgress, and the DocumentSaved status is undone. After my change the first Save stops with a message naming the status, and the second sends DocumentSaved, because Save looks at the record's status again.

The opposite direction matters too. If the form opened on DocumentSaved, it never showed the status field, and its starting value for "status" is the mapped "NotStarted". Should the record have moved back to InProgress, simply re-evaluating the condition at Save would fall through to f.Choice and send a NotStarted that nobody chose. So the rule I want is that the form speaks for the status only if it asked for one and the document is still not saved; otherwise the record's own status goes back.

For the ticks and comments I consider merging field by field, keeping the record's newer value wherever the user left a field alone. That needs the stored tick text turned back into a yes or no outside the form, and for comments it still has no good answer when both people have written. Stopping once and letting the user decide is simpler and more honest than a guess.

Refusing outright is the other obvious choice, but then the only way on is to close the form and lose whatever has been typed. Instead, the check treats the newer record as seen once it has reported it. A second Save goes through, unless the record has moved yet again, in which case it stops again with the new difference.

The comparison can work on the same string values that the forms already start from. Each form gets a local Held function that reads R afresh and builds that dictionary, using TickValues and the matching Lines helper as now. The starting values come from one call, and the check keeps its own from another. Keeping them apart matters, because the form probably writes the user's answers into the dictionary it is given, and sharing it would make the user's own typing look like somebody else's change.

My Plan due needs one extra step. Its starting status is folded into the two choices on offer, so DocumentSaved shows up as NotStarted there. Comparing folded values would miss a move from NotStarted to DocumentSaved. Held therefore keeps the raw status, and the folding is applied only to the dictionary handed to the form.

Take the one-month form with comments "Settling well" when it opens. The record's comments then become "Settling well, visit booked" and two ticks change. Today, Save sends "Settling well" and the old ticks. With the check, the first Save throws "The record has changed since this form was opened: the comments and 2 ticks. Save again to go ahead with this form, or close it to see the record as it is now." If the user saves again, the form's values are sent, this time knowingly.

I leave the status of the one-month review, and the date and status of the published record, out of the comparison. Those forms neither show nor decide them, and Save already carries the current ones back, so a change there loses nothing and should not interrupt anyone. A null comment and an empty one count as equal, since that is no difference a reader would care about.

The message travels as an InvalidOperationException, which is how the Add an observation form already reports a missing area, so I expect it to be shown in the open form with its answers intact. That handling lives elsewhere and is worth confirming by hand. The check runs before the request is built and with no await between them, so what was compared is also what the status is read from. If the call to Api itself fails, the check's memory is untouched by that failure and a retry is not mistaken for a conflict.

This has a limit I should state plainly. The check knows only what R holds, so it catches a change once the page has taken it in, not one that is still only on the server. Closing that last gap would take a version in the request and a refusal from the service, which is a change to the contract and not to these forms. How often R is refreshed while a form is open still has to be checked.

The compatibility side is small. The form methods keep their names and take no arguments, Save keeps its shape, and the requests keep the same members. With an unchanged record the values sent are the same as today, including DocumentSaved for a form opened on a saved document. The only thing a user notices is the stop when the record has moved.

Tests should pin the quiet path first: an unchanged record saves on the first attempt with the same request as now. Then, for each form, a changed comment or tick stops the first Save without any call to Api and lets the second through, and a further change in between stops it again. For My Plan due I want both status directions covered, with DocumentSaved surviving an older form and InProgress surviving a form that never asked. One more case should edit only the form's own answers and confirm that this alone never triggers the message.

@@ -3,8 +3,10 @@
  * Plan due preparation, the My Plan published record, and a single transition observation. Each
  * form bundles its fields, its starting values and a Save delegate. That delegate turns the filled
  * form into an update request and sends it through Api for ClientId. The tick fields and their
- * starting values come from the matching Lines helper, passed once to TickValues and once to
- * TickFields. ShowDone puts up a short-lived note on a timer, and Dispose cancels that timer.
+ * starting values come from the matching Lines helper, through TickFields and TickValues. The three
+ * review forms also compare the record as it was when they opened with the record at Save, and the
+ * first Save after a change in between stops and says what changed. ShowDone puts up a short-lived
+ * note on a timer, and Dispose cancels that timer.
  */
 using EvtaRel.UI.Services;
 using Raldalio.Application.DTOs.Residential;
@@ -25,10 +27,16 @@
         // The record's status is not on this form, so Save reads R.ReviewOneMonth.Status when it
         // runs and sends it back as it is.
         var review = R.ReviewOneMonth;
-        var values = new Dictionary<string, string?> { ["comments"] = review.Comments };
-        // Adds each tick's stored value to the same dictionary as the comments, so the form opens
-        // with the ticks already recorded.
-        TickValues(values, MonthLines(review));
+        // What the record holds at the time of the call: the comments, and each tick's stored value
+        // in the same dictionary, so the form opens with the ticks already recorded.
+        Dictionary<string, string?> Held()
+        {
+            var held = new Dictionary<string, string?> { ["comments"] = R.ReviewOneMonth.Comments };
+            TickValues(held, MonthLines(R.ReviewOneMonth));
+            return held;
+        }
+        var checkRecord = RecordCheck(Held);
+        var values = Held();
         return new OnboardingForm
         {
             Title = "One-month transition review",
@@ -38,8 +46,10 @@
                 new OnboardingField("comments", "Review comments and actions", OnboardingFieldKind.Area),
             ],
             Values = values,
-            Save = async f => await Api.SaveOnboardingReviewOneMonthAsync(ClientId,
-                new UpdateOnboardingReviewOneMonthRequest
+            Save = async f =>
+            {
+                checkRecord();
+                await Api.SaveOnboardingReviewOneMonthAsync(ClientId, new UpdateOnboardingReviewOneMonthRequest
                 {
                     Status = R.ReviewOneMonth.Status,
                     RoutinesAndSupportConfirmed = f.Tick("routines"),
@@ -50,7 +60,8 @@
                     NewPreferencesAdded = f.Tick("new"),
                     MyPlanInfoIdentified = f.Tick("plan"),
                     Comments = f.Text("comments"),
-                }),
+                });
+            },
         };
     }
 
@@ -61,18 +72,28 @@
     {
         // The due date and the comments start from the record.
         var review = R.ReviewPlanDue;
+        // What the record holds at the time of the call, with the status as it really stands, so
+        // that a document saved in the meantime counts as a change.
+        Dictionary<string, string?> Held()
+        {
+            var record = R.ReviewPlanDue;
+            var held = new Dictionary<string, string?>
+            {
+                ["due"] = OnboardingForm.Iso(record.DueDate),
+                ["status"] = record.Status.ToString(),
+                ["comments"] = record.Comments,
+            };
+            TickValues(held, PlanDueLines(record));
+            return held;
+        }
+        var checkRecord = RecordCheck(Held);
+        var values = Held();
         // Only two statuses can be chosen here, so any status other than InProgress starts as
         // NotStarted. For example, DocumentSaved becomes "NotStarted" in the values, although in
         // that case the status field is not shown.
-        var values = new Dictionary<string, string?>
-        {
-            ["due"] = OnboardingForm.Iso(review.DueDate),
-            ["status"] = (review.Status == OnboardingPlanDueStatus.InProgress ? review.Status : OnboardingPlanDueStatus.NotStarted).ToString(),
-            ["comments"] = review.Comments,
-        };
-        TickValues(values, PlanDueLines(review));
-        // This is worked out once, when the form is built, and Save captures it. A saved document
-        // therefore sends DocumentSaved back whatever the form holds.
+        values["status"] = (review.Status == OnboardingPlanDueStatus.InProgress ? review.Status : OnboardingPlanDueStatus.NotStarted).ToString();
+        // This is worked out once, when the form is built, and decides whether the form asks for
+        // the status. Save looks at the record's status again before it sends one.
         var keepsState = review.Status == OnboardingPlanDueStatus.DocumentSaved;
         // Once the document is saved there is nothing to choose but the date: the status is
         // shown when it still has a decision in it, and is left to the office from then on.
@@ -96,11 +117,17 @@
                 new OnboardingField("comments", "Preparation comments", OnboardingFieldKind.Area),
             ],
             Values = values,
-            Save = async f => await Api.SaveOnboardingPlanDueAsync(ClientId,
-                new UpdateOnboardingReviewPlanDueRequest
+            Save = async f =>
+            {
+                checkRecord();
+                // The form speaks for the status only if it asked for one and the document is
+                // still not saved. Otherwise the record's own status goes back as it is.
+                var current = R.ReviewPlanDue.Status;
+                var keepsCurrent = keepsState || current == OnboardingPlanDueStatus.DocumentSaved;
+                await Api.SaveOnboardingPlanDueAsync(ClientId, new UpdateOnboardingReviewPlanDueRequest
                 {
                     DueDate = f.Date("due"),
-                    Status = keepsState ? OnboardingPlanDueStatus.DocumentSaved
+                    Status = keepsCurrent ? current
                         : f.Choice("status", OnboardingPlanDueStatus.NotStarted),
                     PersonInvolvedInPlan = f.Tick("involved"),
                     FamilyContributed = f.Tick("family"),
@@ -110,7 +137,8 @@
                     OutstandingActionsResolved = f.Tick("outstanding"),
                     DraftReadyForReview = f.Tick("draft"),
                     Comments = f.Text("comments"),
-                }),
+                });
+            },
         };
     }
 
@@ -122,8 +150,15 @@
         // R.ReviewPlanPublished when it runs and sends them back unchanged, alongside the ticks
         // and the comments.
         var review = R.ReviewPlanPublished;
-        var values = new Dictionary<string, string?> { ["comments"] = review.Comments };
-        TickValues(values, PlanPublishedLines(review));
+        // What the record holds at the time of the call, for the fields this form can change.
+        Dictionary<string, string?> Held()
+        {
+            var held = new Dictionary<string, string?> { ["comments"] = R.ReviewPlanPublished.Comments };
+            TickValues(held, PlanPublishedLines(R.ReviewPlanPublished));
+            return held;
+        }
+        var checkRecord = RecordCheck(Held);
+        var values = Held();
         return new OnboardingForm
         {
             Title = "My Plan published",
@@ -133,8 +168,10 @@
                 new OnboardingField("comments", "Publication and closure comments", OnboardingFieldKind.Area),
             ],
             Values = values,
-            Save = async f => await Api.SaveOnboardingPlanPublishedAsync(ClientId,
-                new UpdateOnboardingReviewPlanPublishedRequest
+            Save = async f =>
+            {
+                checkRecord();
+                await Api.SaveOnboardingPlanPublishedAsync(ClientId, new UpdateOnboardingReviewPlanPublishedRequest
                 {
                     PublishedDate = R.ReviewPlanPublished.PublishedDate,
                     Status = R.ReviewPlanPublished.Status,
@@ -145,8 +182,71 @@
                     EntryRecordMarkedSuperseded = f.Tick("superseded"),
                     EntryRecordRetained = f.Tick("retained"),
                     Comments = f.Text("comments"),
-                }),
+                });
+            },
         };
+    }
+
+    /// <summary>A check for Save to run before it sends anything. It remembers what the record
+    /// held when the form opened, and throws with the message to show when the record holds
+    /// something else by then. The newer record counts as seen from that point, so a second
+    /// Save goes through unless the record has changed again.</summary>
+    private static Action RecordCheck(Func<Dictionary<string, string?>> read)
+    {
+        // A reading of its own, apart from the form's starting values, so that what the user
+        // enters is never taken for a change to the record.
+        var seen = read();
+        return () =>
+        {
+            var now = read();
+            var changed = ChangedParts(seen, now);
+            if (changed is null)
+            {
+                return;
+            }
+            seen = now;
+            throw new InvalidOperationException(
+                $"The record has changed since this form was opened: {changed}. "
+                + "Save again to go ahead with this form, or close it to see the record as it is now.");
+        };
+    }
+
+    /// <summary>What differs between two readings of a record, in words, or null when nothing
+    /// does. The ticks are counted rather than named.</summary>
+    private static string? ChangedParts(Dictionary<string, string?> seen, Dictionary<string, string?> now)
+    {
+        var parts = new List<string>();
+        var ticks = 0;
+        foreach (var key in seen.Keys.Union(now.Keys))
+        {
+            // An empty value and a missing one read the same to the user.
+            if ((seen.GetValueOrDefault(key) ?? "") == (now.GetValueOrDefault(key) ?? ""))
+            {
+                continue;
+            }
+            switch (key)
+            {
+                case "due":
+                    parts.Add("the due date");
+                    break;
+                case "status":
+                    parts.Add("the status");
+                    break;
+                case "comments":
+                    parts.Add("the comments");
+                    break;
+                default:
+                    ticks++;
+                    break;
+            }
+        }
+        if (ticks > 0)
+        {
+            parts.Add(ticks == 1 ? "one tick" : $"{ticks} ticks");
+        }
+        return parts.Count < 2
+            ? parts.FirstOrDefault()
+            : $"{string.Join(", ", parts.SkipLast(1))} and {parts[^1]}";
     }
 
     /// <summary>One observation: its date, area, what was learned and the
